Updating a radio list's images can hang for good. If a station's image can't be saved, for example because the list's image folder doesn't exist yet, or a station's download can't start at all, that station is never counted as finished. The list then stays marked as downloading: it can't be chosen and the update never completes. Every station should count as finished exactly once, whatever happens to it.

ImageDownloader_DoWork sets Remaining_Images to StationsCount and polls under StateMutex until the count reaches zero. Only then does it set e.Result, which is what lets ImageDownloader_RunWorkerCompleted clear is_Downloading. The count goes down in only one place: the last lines of Downloader_DownloadDataCompleted. Before that decrement, the handler calls File.WriteAllBytes on Stations/Images/<list>/<station>.png, and nothing around that call makes sure the folder exists or catches a failure. A DirectoryNotFoundException or IOException therefore leaves the handler before the decrement runs. The handler's own comment, that the counter goes down whatever the outcome, is false as soon as the write throws. Since the WebClient is started on the worker thread, the exception probably also escapes unhandled on a pool thread.

Take a list "Rock" with 3 stations whose image folder is missing. Today all three downloads succeed, all three writes throw, and Remaining_Images stays at 3. The worker sleeps 50 ms at a time forever, Rock stays is_Downloading, a click on its row returns early, and the "successfully updated" message never shows. With the fix, the handler creates the file's folder when it is missing, writes the three images, and counts down to 0. The worker ends with Result set, the flag clears, and the message appears. If a write fails for some other reason, such as a locked file, that station keeps its old image and the count still drops.

The second gap is in the start loop of DoWork. Building the address reads Station_List[i].Name, and a new Uri or DownloadDataAsync can throw before any completion is queued. Such a station was counted in Remaining_Images but will never reach the handler. Worse, the exception ends DoWork with Result unset, so is_Downloading stays true for good. I wrap the address building and the start call in a try. If it fails, I dispose that WebClient and decrement the count under StateMutex right there. The other stations carry on. If every start fails, the counter reads 0 when the poll loop begins, so the loop is skipped and the worker ends normally.

I prefer putting the decrement in a finally around the whole write over guarding each exception type. It is the one shape that guarantees exactly one decrement per completion, matching the one decrement the start loop does on failure. Swallowing the write error follows how Remove_Favorite already ignores file errors. The Is_Inside_Folder check stays in front of the write, and the folder I create is the written file's own directory, so nothing is created for a path the check refuses. Reading e.Result also moves inside the try, so an error raised while reading it cannot skip the decrement either.

A test should pin down three cases. With the list folder missing, the worker completes and the images land in a newly created folder. With a station whose download cannot start, the worker still completes and the other stations are written. With one write forced to fail, is_Downloading is cleared afterwards.

@@ -234,7 +234,19 @@
                     w.DownloadDataCompleted += new System.Net.DownloadDataCompletedEventHandler(Downloader_DownloadDataCompleted);
                     // DownloadDataAsync returns at once; each WebClient is disposed in the
                     // completion handler.
-                    w.DownloadDataAsync(new Uri("http://www.station-images.example/Stations/" + rlist.Station_List[i].Name + ".png"), nextState);
+                    try
+                    {
+                        w.DownloadDataAsync(new Uri("http://www.station-images.example/Stations/" + rlist.Station_List[i].Name + ".png"), nextState);
+                    }
+                    catch
+                    {
+                        // A download that cannot start never reaches the completion handler, so
+                        // it is counted down here instead and its WebClient disposed.
+                        w.Dispose();
+                        StateMutex.WaitOne();
+                        rlist.Remaining_Images--;
+                        StateMutex.ReleaseMutex();
+                    }
                 }
 
                 // remaining holds the last count seen, so progress is reported only when the count
@@ -306,20 +318,32 @@
             {
                 ((WebClient)sender).Dispose();
 
-                if (e.Error == null && e.Result != null && (e.Result.Length != 0))
-                {
-                    string file = "Stations/Images/" +
-                                  ((StateArgs)e.UserState).Rlist.Name + "/" +
-                                  ((StateArgs)e.UserState).Rlist.Station_List[((StateArgs)e.UserState).ImageID].Name + ".png";
-                    if (Is_Inside_Folder("Stations/Images/", file))
-                        System.IO.File.WriteAllBytes(file, e.Result);
-                }
-
-                // The decrement is under StateMutex because these handlers and the worker's poll
-                // share the counter.
-                StateMutex.WaitOne();
-                ((StateArgs)e.UserState).Rlist.Remaining_Images--;
-                StateMutex.ReleaseMutex();
+                try
+                {
+                    if (e.Error == null && e.Result != null && (e.Result.Length != 0))
+                    {
+                        string file = "Stations/Images/" +
+                                      ((StateArgs)e.UserState).Rlist.Name + "/" +
+                                      ((StateArgs)e.UserState).Rlist.Station_List[((StateArgs)e.UserState).ImageID].Name + ".png";
+                        if (Is_Inside_Folder("Stations/Images/", file))
+                        {
+                            // The list's folder is made on first use, so a new list can be saved.
+                            string folder = System.IO.Path.GetDirectoryName(file);
+                            if (!System.IO.Directory.Exists(folder))
+                                System.IO.Directory.CreateDirectory(folder);
+                            System.IO.File.WriteAllBytes(file, e.Result);
+                        }
+                    }
+                }
+                catch {;}
+                finally
+                {
+                    // The decrement is under StateMutex because these handlers and the worker's
+                    // poll share the counter, and in finally so a failed write still counts.
+                    StateMutex.WaitOne();
+                    ((StateArgs)e.UserState).Rlist.Remaining_Images--;
+                    StateMutex.ReleaseMutex();
+                }
             }
         }
 
